The TPR and TPT coil parameters come in groups of four MPLA slots, but the slot is only part of each property's name. Code that holds the slot as a number has to spell out its own branch over four properties for every group it reads. That is repetitive, and it is easy to pick the wrong field.

Let callers read any TPR or TPT group by slot number, counting from 1 as the names do. A slot outside 1 to 4 must be rejected with an exception, not answered with a value. Existing properties keep working unchanged.

Each TPR and TPT value here is a separate public int whose name ends in its slot, for example TPR_ALPHA_FM_DC_MPLA1 through TPR_ALPHA_FM_DC_MPLA4. That suits the loading side: the system data code fills those four one after the other with two-byte reads. It suits reading much less. Once the slot is a variable, nothing in the class turns the number 3 into the property ending in MPLA3, so the caller has to write that mapping itself, again for each group.

The cost is less the typing than the kind of mistake it invites. Every property is an int, so a branch that returns the MPLA2 value for slot 3, or the TPT_GCOIL_RX value where another group is meant, compiles without complaint. The result is a plausible number that feeds a wrong calculation. The names and the slot numbering belong to this class, so the mapping belongs here too, written once.

I want one reader per group, named after the group with a Get_ prefix and taking the slot number. That makes six for TPR and six for TPT, each passing its own four properties to a single private helper that does the choosing. Keeping the group in the method name means a misspelt group is still a compile error. A single method taking the group as a string, or a reflection lookup that glues "_MPLA" and a number onto a prefix, would be shorter but would push that error to run time. The odd spelling in TPR_GCOIl_TX stays as it is in the reader's name, so that the method and its properties still match by eye.

The other obvious shape is to store each group as an array and let the properties forward to it. I am leaving that alone. It would rewrite the storage of 48 values to gain nothing for the callers that already use the properties. I also prefer methods to new array-valued properties: if this object is serialized anywhere, which I would have to check, extra public properties would probably show up in the output, while methods normally do not.

Slots count from 1, because that is how the names count. Take a group loaded so that TPR_ALPHA_FM_DC_MPLA1 to TPR_ALPHA_FM_DC_MPLA4 hold 10, 20, 30 and 40. Today a caller with slot 3 in a variable must branch its way to TPR_ALPHA_FM_DC_MPLA3 to get 30. With the reader, Get_TPR_ALPHA_FM_DC(3) returns 30 directly, and the property still returns 30 as well.

Bad slots need a firm answer. Returning 0 for slot 0 or slot 5 would be the worst choice, since the constructor sets these properties to 0 and a caller could not tell a wrong index from a blank field. So the helper throws ArgumentOutOfRangeException for anything but 1 to 4, carrying the offending number. This also catches a loop that starts at 0 on its very first pass. A valid slot on a freshly constructed object still gives 0, which is simply what the property holds.

The readers look at the properties at the time of the call and keep no copy, so a value assigned after construction is seen by the next read. Writing stays with the individual properties, because the loading code assigns them by name already and a numbered setter would have no clear user. The exception type needs the System namespace imported. The opening comment also has to move with this: it says callers fill and read the values one field at a time, which is no longer the whole story for reading.

The real risk in the new lines is a transposed argument, so a test should give all 48 slot properties distinct values and compare every reader, for slots 1 to 4, with the property of the matching name. Checking a single group would miss a slip in another one. Beyond that, slots 0, 5 and a negative number should throw, and changing a property between two reads should change the second result.

@@ -2,9 +2,12 @@
  * Stores coil-related integer parameters: a point count, TPR and TPT serial numbers, two MATED
  * sets suffixed _00 and _22 with six values each, and TPR and TPT groups that each run across four
  * MPLA slots. All properties are public mutable ints with no checks or conversions, so callers
- * fill and read them one field at a time. The constructor sets every property to zero, which gives
- * a known blank starting state.
+ * fill them one field at a time. Each four-slot group can also be read by slot number through its
+ * Get_ method, which rejects a slot outside 1 to 4. The constructor sets every property to zero,
+ * which gives a known blank starting state.
  */
+using System;
+
 namespace CalibLibrary.SysData.Data
 {
     /// <summary>
@@ -75,6 +78,17 @@
         public int TPR_ALPHA_FM_DC_MPLA2 { get; set; }
         public int TPR_ALPHA_FM_DC_MPLA3 { get; set; }
         public int TPR_ALPHA_FM_DC_MPLA4 { get; set; }
+
+        /// <summary>
+        /// Read a TPR group by MPLA slot number, 1 to 4. Any other slot throws.
+        /// </summary>
+        public int Get_TPR_MCOIL(int mpla) { return SelectMpla(mpla, TPR_MCOIL_MPLA1, TPR_MCOIL_MPLA2, TPR_MCOIL_MPLA3, TPR_MCOIL_MPLA4); }
+        public int Get_TPR_RCOIL_AIRRX(int mpla) { return SelectMpla(mpla, TPR_RCOIL_AIRRX_MPLA1, TPR_RCOIL_AIRRX_MPLA2, TPR_RCOIL_AIRRX_MPLA3, TPR_RCOIL_AIRRX_MPLA4); }
+        public int Get_TPR_RRX_CIRCUIT_LOSS(int mpla) { return SelectMpla(mpla, TPR_RRX_CIRCUIT_LOSS_MPLA1, TPR_RRX_CIRCUIT_LOSS_MPLA2, TPR_RRX_CIRCUIT_LOSS_MPLA3, TPR_RRX_CIRCUIT_LOSS_MPLA4); }
+        public int Get_TPR_GCOIl_TX(int mpla) { return SelectMpla(mpla, TPR_GCOIl_TX_MPLA1, TPR_GCOIl_TX_MPLA2, TPR_GCOIl_TX_MPLA3, TPR_GCOIl_TX_MPLA4); }
+        public int Get_TPR_ALPHA_FM(int mpla) { return SelectMpla(mpla, TPR_ALPHA_FM_MPLA1, TPR_ALPHA_FM_MPLA2, TPR_ALPHA_FM_MPLA3, TPR_ALPHA_FM_MPLA4); }
+        public int Get_TPR_ALPHA_FM_DC(int mpla) { return SelectMpla(mpla, TPR_ALPHA_FM_DC_MPLA1, TPR_ALPHA_FM_DC_MPLA2, TPR_ALPHA_FM_DC_MPLA3, TPR_ALPHA_FM_DC_MPLA4); }
+
         /// <summary>
         /// Each TPT group below also has exactly four slots. TPT_RTX_CIRCUIT_LOSS stops at MPLA4
         /// here, whereas MPLA2_Coefficients carries eight.
@@ -103,6 +117,16 @@
         public int TPT_GCOIL_RX_MPLA2 { get; set; }
         public int TPT_GCOIL_RX_MPLA3 { get; set; }
         public int TPT_GCOIL_RX_MPLA4 { get; set; }
+
+        /// <summary>
+        /// Read a TPT group by MPLA slot number, 1 to 4. Any other slot throws.
+        /// </summary>
+        public int Get_TPT_BCOIL(int mpla) { return SelectMpla(mpla, TPT_BCOIL_MPLA1, TPT_BCOIL_MPLA2, TPT_BCOIL_MPLA3, TPT_BCOIL_MPLA4); }
+        public int Get_TPT_RCOIL_TX(int mpla) { return SelectMpla(mpla, TPT_RCOIL_TX_MPLA1, TPT_RCOIL_TX_MPLA2, TPT_RCOIL_TX_MPLA3, TPT_RCOIL_TX_MPLA4); }
+        public int Get_TPT_GFM(int mpla) { return SelectMpla(mpla, TPT_GFM_MPLA1, TPT_GFM_MPLA2, TPT_GFM_MPLA3, TPT_GFM_MPLA4); }
+        public int Get_TPT_GFM_DC(int mpla) { return SelectMpla(mpla, TPT_GFM_DC_MPLA1, TPT_GFM_DC_MPLA2, TPT_GFM_DC_MPLA3, TPT_GFM_DC_MPLA4); }
+        public int Get_TPT_RTX_CIRCUIT_LOSS(int mpla) { return SelectMpla(mpla, TPT_RTX_CIRCUIT_LOSS_MPLA1, TPT_RTX_CIRCUIT_LOSS_MPLA2, TPT_RTX_CIRCUIT_LOSS_MPLA3, TPT_RTX_CIRCUIT_LOSS_MPLA4); }
+        public int Get_TPT_GCOIL_RX(int mpla) { return SelectMpla(mpla, TPT_GCOIL_RX_MPLA1, TPT_GCOIL_RX_MPLA2, TPT_GCOIL_RX_MPLA3, TPT_GCOIL_RX_MPLA4); }
 
         /// <summary>
         /// All 63 properties are set to 0 here, the same value an int takes by default. Zero
@@ -177,5 +201,21 @@
 
 
         }
+
+        /// <summary>
+        /// Picks one slot out of a four-slot group. Slots count from 1, as in the property names.
+        /// </summary>
+        private static int SelectMpla(int mpla, int mpla1, int mpla2, int mpla3, int mpla4)
+        {
+            switch (mpla)
+            {
+                case 1: return mpla1;
+                case 2: return mpla2;
+                case 3: return mpla3;
+                case 4: return mpla4;
+                default:
+                    throw new ArgumentOutOfRangeException("mpla", mpla, "MPLA slot must be 1 to 4.");
+            }
+        }
     }
 }
